Mapping a whole model runs from start to end in silence. Whoever starts it, for instance the designer's user interface, learns nothing until the call returns, so with a large model it cannot show how far the work has come or tell slow work from a hang. Let interested code follow a whole-model mapping while it runs: which step it is in, how many objects of that step are mapped and how many there are. Mapping results and order must stay as they are, and callers who do not care should need no change.

Whole-model mapping lives in two short methods. RegenerateMapping calls RemoveModelMapping and then AddModelMapping, and AddModelMapping walks model.Classes, model.Associations and model.Inheritances, calling the matching Add method for each object. Nothing leaves those loops except the mapping itself. A caller gets control back only when the last inheritance is done, so the time in between is opaque, and it grows with the model.

The information a progress display needs is only known inside these loops. A caller could count the classes beforehand, but it has no way to see which one is being handled. So the report has to come from the mapper. The other program parts already reach the mapper as an object, through the ModelMapper property of the mapping sync service, so a public event on this class is a natural place to listen, and nobody has to pass an extra argument.

I considered a callback parameter on RegenerateMapping instead. That method is virtual and HibernateModelMapper overrides it, so a changed signature would break that override, and an overload beside it would leave two entry points that can drift apart. AddModelMapping has the same problem, since the Entity Framework Core mapper overrides it. An event named MappingProgress leaves every signature alone, and a mapper without listeners behaves as it does today.

For the content of a report I want three things: the step, the number processed and the total. One running number over the whole model looks simpler, but it needs a total taken before the first class is mapped. AddClassMapping is abstract, and I cannot rule out that some ORM's version changes the associations as it goes, in which case an early total would be wrong. Counting each collection just before its own loop avoids that, and it also gives a display something meaningful to name.

The steps become an enum, ModelMappingStage, with Removing, Classes, Associations and Inheritances in the order they run. Removal is one abstract call with no visible units, so it gets a single report with zero processed and a total of zero, raised just before RemoveModelMapping. The comment on Total says that zero means either nothing to map or nothing counted, because a listener that computes a percentage has to avoid dividing by it.

Each of the three loops reports once before its first object and once after each object. The report before the loop matters: without it, a display would still show the previous step while the first class, possibly a slow one, is being mapped. Reporting after the Add call rather than before it means that the processed number only ever counts finished objects, so the last report of a step has processed equal to total.

Take a model with two classes, one association and no inheritance. Under the present lines RegenerateMapping removes the mapping, calls AddClassMapping twice and AddAssociationMapping once, and says nothing. With the new lines the same calls happen in the same order, and a listener receives Removing 0 of 0, then Classes 0 of 2, 1 of 2 and 2 of 2, then Associations 0 of 1 and 1 of 1, and finally Inheritances 0 of 0. That is seven reports. An empty model gives four, all 0 of 0.

The count comes from a small helper, CountObjects, that enumerates the collection. The loops show only that these collections can be enumerated, so I do not want to lean on a Count member I have not checked. It costs one extra pass per collection, which is trivial next to the mapping work. That pass runs even when nobody listens; making it conditional would complicate all three loops for no real saving.

Handlers run synchronously, in the middle of a foreach over the model's own collections. A handler that adds or removes a class would probably break that enumeration, so the comment on the event says that handlers must not change the model. An exception from a handler would also leave the mapping half built. I do not swallow it, because hiding a listener's fault inside the mapper would be worse than letting it surface. I also offer no cancelling, since by then the old mapping is gone and stopping would leave the model partly mapped.

The overrides need some thought. A mapper that replaces RegenerateMapping does not raise the Removing report unless it calls the base method, and one that replaces AddModelMapping with its own loops does not raise the per-object reports either. Therefore OnMappingProgress is protected, so those mappers can report in the same form, and the comment above AddModelMapping says that it is up to them. Until the Hibernate and Entity Framework Core mappers do so, their reports may be partial or absent, which still has to be checked in each one. Their mapping is unaffected.

Using EventArgs and EventHandler requires System, and the helper's parameter requires System.Collections. Both imports go outside the namespace, so a type declared in EntityDeveloper still takes precedence over one of the same name in System. That matters a little here because the program uses very general type names such as Class and Property.

A test should use a small mapper that records its Add calls and the reports it raises into one list. With the model of two classes and one association it should pin down the interleaving: the 0 of 2 report comes before the first AddClassMapping, and 1 of 2 comes directly after it. A second case with an empty model should expect the four zero reports, and a third without any listener should show the same Add calls in the same order and no exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+
 namespace EntityDeveloper
 {
   // Model first: gives the model's classes, properties, associations and inheritances their
@@ -21,6 +24,10 @@
       get { return model.Settings.ModelFirstSettings; }
     }
 
+    // Raised while the whole model is mapped: at the start of each step and after each object.
+    // Handlers run in the middle of the mapping and must not change the model.
+    public event EventHandler<ModelMappingProgressEventArgs> MappingProgress;
+
     public ServerInfoBase ServerInfo
     {
       get { return ModelFirstSettings.TargetServerInfo.TargetServer; }
@@ -40,6 +47,13 @@
     protected string GetDbObjectName(string name, NamingRules rules)
     {
       return NamesValidator.GetValidName(name, rules);
+    }
+
+    protected void OnMappingProgress(ModelMappingStage stage, int processed, int total)
+    {
+      EventHandler<ModelMappingProgressEventArgs> handler = MappingProgress;
+      if (handler != null)
+        handler(this, new ModelMappingProgressEventArgs(stage, processed, total));
     }
 
     public abstract void AddClassMapping(Class cls);
@@ -85,6 +99,7 @@
     // Maps the whole model anew.
     public virtual void RegenerateMapping()
     {
+      OnMappingProgress(ModelMappingStage.Removing, 0, 0);
       RemoveModelMapping();
       AddModelMapping();
     }
@@ -101,17 +116,72 @@
       RegenerateMapping();
     }
 
-    // Each ORM's AddClassMapping maps the class's properties with it.
+    // Each ORM's AddClassMapping maps the class's properties with it. An override with loops of
+    // its own reports its progress itself, through OnMappingProgress.
     protected virtual void AddModelMapping()
     {
+      int processed = 0;
+      int total = CountObjects(model.Classes);
+      OnMappingProgress(ModelMappingStage.Classes, processed, total);
       foreach (Class cls in model.Classes)
+      {
         AddClassMapping(cls);
+        OnMappingProgress(ModelMappingStage.Classes, ++processed, total);
+      }
+
+      processed = 0;
+      total = CountObjects(model.Associations);
+      OnMappingProgress(ModelMappingStage.Associations, processed, total);
       foreach (Association association in model.Associations)
+      {
         AddAssociationMapping(association);
+        OnMappingProgress(ModelMappingStage.Associations, ++processed, total);
+      }
+
+      processed = 0;
+      total = CountObjects(model.Inheritances);
+      OnMappingProgress(ModelMappingStage.Inheritances, processed, total);
       foreach (Inheritance inheritance in model.Inheritances)
+      {
         AddInheritanceMapping(inheritance);
+        OnMappingProgress(ModelMappingStage.Inheritances, ++processed, total);
+      }
+    }
+
+    private static int CountObjects(IEnumerable objects)
+    {
+      int count = 0;
+      foreach (object item in objects)
+        count++;
+      return count;
     }
 
     protected abstract void RemoveModelMapping();
   }
+
+  // The steps of mapping the whole model, in their order.
+  public enum ModelMappingStage
+  {
+    Removing,
+    Classes,
+    Associations,
+    Inheritances
+  }
+
+  public class ModelMappingProgressEventArgs : EventArgs
+  {
+    public ModelMappingProgressEventArgs(ModelMappingStage stage, int processed, int total)
+    {
+      Stage = stage;
+      Processed = processed;
+      Total = total;
+    }
+
+    public ModelMappingStage Stage { get; private set; }
+
+    public int Processed { get; private set; }
+
+    // Zero when the step has nothing to map or does not count its objects.
+    public int Total { get; private set; }
+  }
 }
